The contract standards and the risks that a new database starts with are spelled out as a full insert statement per row inside Up. That is thirteen near-identical blocks, linked by comments such as "same pattern as the row above". It is hard to see at a glance which rows exist or how one differs from the rest, and adding one means copying a block and changing every field correctly. Please make each set readable as one compact list, separate from the queuing steps. A newly created database must get exactly the same rows, with the same values and in the same order.

Up currently writes every contract standard and every risk as its own InsertEntity call. There are eight contract standards, from Ns3430Id to HousingActId, and five risks, from Risk1Id to Risk5Id. Each contract standard takes five lines to state two facts, an id and a name. Each risk takes seven lines, or eight for the first, to state four or five.

The cost is in reading and extending, not in what ends up in the database. To check which standards are seeded, I have to scroll through a run of blocks whose only differences are the constant and the resource name. The comments between them mostly say that the next block looks like the previous one, which shows how little each block has to say for itself.

The risk rows make the copying hazard concrete. The number of a risk appears three times in its block: in the id constant, in the resource name and in the PostNr literal. Someone adding a sixth risk by copying the fifth has to change all three. If the PostNr is missed, the code still compiles and seeds a second row with "RISK5". Spread over seven lines, that mistake is easy to overlook; on one line next to its neighbours, it stands out.

There is also one real difference hidden in the risks. Risk1 sets IsActive to true and the other four leave it alone. Today a comment on the second block explains that, because the shape of the code doesn't make it visible. In a compact list, the one row with an extra field is obvious, and the explanation can sit once above the whole set.

So I want two private methods, GetContractStandards and GetRisks, each returning a list of entities, and a short loop in Up for each list. Up then says when the rows are queued and the methods say what the rows are. This class already has a helper that returns a list of versions, so a private static method returning a List fits the way it is written.

I considered putting the arrays directly into the foreach statements in Up. That would save the method signatures, but the data would stay in the middle of the queuing steps, which is half of what makes the present code hard to read. I also considered a helper taking an id and a name. It would need a parameter type for the id and, for risks, an optional argument for IsActive. Using the entities themselves keeps the field names visible and leaves all typing to the existing classes.

A static readonly field is the other obvious home for such data, but it is a poor fit here. The names come from Resources, and the existing comment on the contract standards says the stored name depends on the resource culture in effect when the migration runs. A static field would read the names when the type is initialised, which could be earlier than that. A method called from Up reads them at the same stage as today, so I keep it a method and say why in a comment.

Order needs care, because the expressions are executed in the order they are queued. Both lists keep the present sequence, and foreach walks a List from first to last. The contract standard loop stands where the eight calls stand now, and the risk loop follows it, ahead of the ServiceBusInfo row. Nothing moves relative to the seed rows on either side.

Taking Risk2 as an example, the present lines build a Risk with Id set to Risk.Risk2Id, Name from Resources.Risk2, PostNr "RISK2" and UnitName from Unit.RsName, with IsActive not mentioned, and pass it to InsertEntity. Under the new lines the second element of GetRisks is a Risk with those same four assignments, and the loop passes it to the same InsertEntity. IsActive is still whatever the entity defaults to. I must not write an explicit false there, since that would claim something about the default that this code doesn't establish.

For the contract standards, the last row is a good check. Today it is a ContractStandard with HousingActId and the name from Resources.ContractStandard_HousingAct, queued eighth. In the list it is the eighth element with the same two values, so it is again the eighth contract standard queued and directly precedes Risk1. The first element, Ns3430Id, likewise remains the first after the comment that opens the section.

One small difference in timing does exist. Each entity is now constructed before the first one of its set is queued, where today construction and queuing alternate. These are plain object initialisers over constants and resource strings, so I expect no effect. InsertEntity probably reads the property values from the entity it is handed, and each element is a separate instance, so no row can overwrite another.

Callers see nothing new. The program runs this migration with runner.Up(new M00000000000001()), and its embedded script tests only use the class to find its assembly. The class name, the parameterless constructor and the overrides all stay, and the two methods are private. I also don't need another using directive, because List is already used in this class without one.

The comments have to follow the data. The notes about fixed ids, localized names, literal PostNr values and the single active risk are still true, so they move to the summaries of the two methods. The remarks that merely point at a neighbouring block lose their purpose and go. The header comment and the summary of Up should each gain a sentence, so that a maintainer looking for these rows in Up is sent to the lists.

A test worth having would collect what Up queues and pin down the two sets: eight contract standards in the present order, then five risks with PostNr "RISK1" to "RISK5", and IsActive explicitly true only on the first. It should compare ids as well as counts, because a duplicated line in a list would be the likeliest slip. Up also queries the server edition while it builds its expressions, so such a test probably needs a reachable database. A check on a freshly created one would serve the same purpose.

@@ -5,7 +5,8 @@
  * added, so the scripts run before any seed row is inserted. The backup script is queued only when
  * a direct query of the server edition shows it is not Azure SQL Database. Because every version
  * is recorded, the runner sees every other migration in the assembly as already applied after this
- * one runs.
+ * one runs. The contract standard and risk rows are declared as lists below Up, and a new row of
+ * either kind belongs there.
  */
 using System.Reflection;
 using Dapper;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Up only queues expressions, except for IsAzureSqlDatabase, which queries the server
     /// immediately, while the expressions are still being built and before any queued script has
-    /// run.
+    /// run. Contract standards and risks are queued in the order their lists give them.
     /// </summary>
     public override void Up()
     {
@@ -165,109 +166,16 @@
         });
 
         //ContractStandard
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns3430Id,
-            Name = Resources.ContractStandard_Ns3430
-        });
-
-        // Each contract standard uses a fixed id constant and a localized name from Resources, so
-        // the stored name depends on the resource culture in effect when the migration runs.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns8405Id,
-            Name = Resources.ContractStandard_Ns8405
-        });
-
-        // Same pattern as the row above, one row per standard constant.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns8406Id,
-            Name = Resources.ContractStandard_Ns8406
-        });
-
-        // Same pattern: a fixed id with a resource name.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns8407Id,
-            Name = Resources.ContractStandard_Ns8407
-        });
-
-        // Same pattern: a fixed id with a resource name.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns8415Id,
-            Name = Resources.ContractStandard_Ns8415
-        });
-
-        // Same pattern: a fixed id with a resource name.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns8416Id,
-            Name = Resources.ContractStandard_Ns8416
-        });
-
-        // Same pattern: a fixed id with a resource name.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.Ns8417Id,
-            Name = Resources.ContractStandard_Ns8417
-        });
-
-        // The last contract standard row, which also takes its name from Resources.
-        this.InsertEntity(new ContractStandard
-        {
-            Id = ContractStandard.HousingActId,
-            Name = Resources.ContractStandard_HousingAct
-        });
+        foreach (ContractStandard contractStandard in GetContractStandards())
+        {
+            this.InsertEntity(contractStandard);
+        }
 
         // Risk 
-        this.InsertEntity(new Risk
-        {
-            Id = Risk.Risk1Id,
-            Name = Resources.Risk1,
-            PostNr = "RISK1",
-            UnitName = Unit.RsName,
-            IsActive = true
-        });
-
-        // Unlike Risk1, Risks 2 to 5 do not set IsActive, so only the first risk row is explicitly
-        // active.
-        this.InsertEntity(new Risk
-        {
-            Id = Risk.Risk2Id,
-            Name = Resources.Risk2,
-            PostNr = "RISK2",
-            UnitName = Unit.RsName
-        });
-
-        // PostNr values are literal strings, not resources, so they stay the same under any
-        // culture.
-        this.InsertEntity(new Risk
-        {
-            Id = Risk.Risk3Id,
-            Name = Resources.Risk3,
-            PostNr = "RISK3",
-            UnitName = Unit.RsName
-        });
-
-        // Same shape as the other risk rows: a fixed id, a resource name and the Rs unit.
-        this.InsertEntity(new Risk
-        {
-            Id = Risk.Risk4Id,
-            Name = Resources.Risk4,
-            PostNr = "RISK4",
-            UnitName = Unit.RsName
-        });
-
-        // The last of the five risk rows, with ids Risk1Id through Risk5Id.
-        this.InsertEntity(new Risk
-        {
-            Id = Risk.Risk5Id,
-            Name = Resources.Risk5,
-            PostNr = "RISK5",
-            UnitName = Unit.RsName
-        });
+        foreach (Risk risk in GetRisks())
+        {
+            this.InsertEntity(risk);
+        }
 
         //ServiceBusInfo
         this.InsertEntity(new ServiceBusInfo
@@ -376,6 +284,27 @@
     }
 
     /// <summary>
+    /// Returns the contract standards of a new database in insert order. Each uses a fixed id
+    /// constant and a localized name from Resources, so the stored name depends on the resource
+    /// culture in effect when the migration runs.
+    /// </summary>
+    private static List<ContractStandard> GetContractStandards()
+    {
+        // Built per call, not held in a static field, so the names are read while Up runs.
+        return new List<ContractStandard>
+        {
+            new() { Id = ContractStandard.Ns3430Id, Name = Resources.ContractStandard_Ns3430 },
+            new() { Id = ContractStandard.Ns8405Id, Name = Resources.ContractStandard_Ns8405 },
+            new() { Id = ContractStandard.Ns8406Id, Name = Resources.ContractStandard_Ns8406 },
+            new() { Id = ContractStandard.Ns8407Id, Name = Resources.ContractStandard_Ns8407 },
+            new() { Id = ContractStandard.Ns8415Id, Name = Resources.ContractStandard_Ns8415 },
+            new() { Id = ContractStandard.Ns8416Id, Name = Resources.ContractStandard_Ns8416 },
+            new() { Id = ContractStandard.Ns8417Id, Name = Resources.ContractStandard_Ns8417 },
+            new() { Id = ContractStandard.HousingActId, Name = Resources.ContractStandard_HousingAct }
+        };
+    }
+
+    /// <summary>
     /// Returns the distinct, ascending versions of every type in this assembly that carries
     /// MigrationAttribute, including inherited attributes. For example, types marked 1, 3 and 3
     /// give [1, 3]. A type with no attribute is dropped by the Length check.
@@ -396,6 +325,23 @@
     }
 
     /// <summary>
+    /// Returns the risks of a new database in insert order. Names come from Resources, while PostNr
+    /// values are literal strings that stay the same under any culture.
+    /// </summary>
+    private static List<Risk> GetRisks()
+    {
+        // Only the first risk sets IsActive; the others leave it at the entity's default.
+        return new List<Risk>
+        {
+            new() { Id = Risk.Risk1Id, Name = Resources.Risk1, PostNr = "RISK1", UnitName = Unit.RsName, IsActive = true },
+            new() { Id = Risk.Risk2Id, Name = Resources.Risk2, PostNr = "RISK2", UnitName = Unit.RsName },
+            new() { Id = Risk.Risk3Id, Name = Resources.Risk3, PostNr = "RISK3", UnitName = Unit.RsName },
+            new() { Id = Risk.Risk4Id, Name = Resources.Risk4, PostNr = "RISK4", UnitName = Unit.RsName },
+            new() { Id = Risk.Risk5Id, Name = Resources.Risk5, PostNr = "RISK5", UnitName = Unit.RsName }
+        };
+    }
+
+    /// <summary>
     /// Returns true only when the server reports the Azure SQL Database edition.
     /// </summary>
     private bool IsAzureSqlDatabase()
